A monthly reward card can end up looking wrong depending on the order in which its state arrives. Marking it not ready to claim still gives the claim look until isDone is assigned. Once done, its glow never returns. Goal art offered before the card gets its index is lost, or the wrong goal's art stays on show.

The button look and glow should always follow both flags, in any order. Assigning a new index should show art already offered for that goal, and may then fail at once if the position is invalid. Art set directly must stay put, as today.

The card receives its state piecemeal, and only the isDone setter looks at any value besides the one it is given. That is safe only while one caller assigns everything in one particular sequence, and the comments on the setters say as much: isDone has to be set after isReadyToClaim because it decides the final look. I want the card itself to guarantee the result, so that the sequence stops mattering.

The first weak spot is isReadyToClaim. Its setter stores the value and then calls ItemClaim whether the value is true or false. Take a fresh card where isDone is assigned false and isReadyToClaim is then assigned false. Under the present lines the first assignment calls ItemNoClaim and the second calls ItemClaim, so a card that is neither done nor claimable shows the claim look. With the look worked out from both flags, both assignments call ItemNoClaim and the card ends where it should.

The second is the glow. Assigning true to isDone sets _glow.visible to false, and no branch sets it to true again. A card that goes from done to ready to claim gets the claim look back through ItemClaim, but nothing in the setter brings back the glow that was hidden. If the same card object is reused for another state, it carries that leftover from its previous one.

The third concerns art. SetRewardImageByGoalName compares the offered name with rewardNames at the card's current index and drops the offer when they differ. Since index is a plain int field, it reads 0 until somebody assigns it. MonthlyProgressBar.setRewardCard assigns index as its last step, after the flags and the alignment, so anything offered before that is judged against position 0.

Suppose rewardNames holds "first", "second" and "third", and a card meant for position 2 is offered all three before its index is set. Today it loads the art for "first", ignores the other two, and the later assignment of 2 changes nothing on screen. With the new behaviour it still loads "first" at that moment, but assigning 2 finds the path remembered for "third" and loads it. The card ends with its own art, not its neighbour's.

For the button I put the decision into one private method, refreshClaimLook, which both setters call after storing their value. Neither flag set means ItemNoClaim; anything else means ItemClaim, and a done card also has its glow hidden. Making isReadyToClaim choose between the two looks by itself would be smaller, but it would give a done card the no-claim look whenever readiness was assigned false after isDone. The rule needs both values, so it belongs in one place.

Restoring the glow needs some care, because I do not know whether ItemClaim or ItemNoClaim touches it; that still has to be checked. I therefore keep the current order for a done card, with the glow hidden after ItemClaim. I switch the glow back on only when isDone goes from true to false, and I do so before the look is applied. A card that has never been done never has its glow written to, so whatever the button does with it stays in charge.

For the usual sequence in setRewardCard, readiness first and done second, the final button look is the same as now in all four combinations of the flags. The intermediate call can differ, since assigning false to readiness on a card that is not done now calls ItemNoClaim straight away. That is also the one difference a caller assigning only isReadyToClaim would see, and it is the intended one.

For the art I turn index into a property and keep the offered paths in a dictionary keyed by goal name. Moving the index assignment to the top of setRewardCard would help that one caller, but it would not help when offers arrive before setRewardCard runs at all, nor when a card is later moved to another position. Remembering offers on the card covers both, and a repeated offer for a goal simply replaces its earlier path.

The setter does nothing when the value is unchanged. That matters because setRewardCard probably runs again whenever progress is refreshed, and reloading the same art every time would be wasteful and might flicker, given that showing an image hides and shows the loader. It is also correct: an offer matching the current index has already been shown, either at the time it was made or when that index was assigned.

Reading rewardNames inside a setter is new, so I limit when it happens. The lookup runs only if at least one offer has been remembered, and an offer is remembered only after the comparison with rewardNames has succeeded. A card that has had no offers can therefore be given its index before the quest data exists, exactly as now. The remaining difference is an index outside rewardNames on a card that already holds offers: it fails on assignment, not at the next offer by name. That position is invalid already, so I accept the earlier failure.

Art passed straight to setRewardImage is a separate matter, because that path is not tied to a goal. If earlier offers survived such a call, a later index change could replace art that a caller chose explicitly, which does not happen today. So setRewardImage forgets the offers and then loads, while loading by goal name goes through a private method that does the same loader steps without forgetting anything. The public method keeps its signature and its FastAccess attribute.

Two small details remain. A null goal name can be compared today without trouble, but a dictionary rejects a null key, so null names are compared as before and simply not remembered. Changing index from a field to a property keeps ordinary reads and assignments compiling, including the one in setRewardCard; only code passing it by ref would break, or code looking it up as a field by reflection, and I think neither is likely for a plain number. If the new index names a goal nobody has offered art for, the old art stays until an offer comes, as it does now.

Tests should pin down the flag combinations in both assignment orders, checking the last look call and the glow, including done to ready and done to neither. For the art, they should cover offers before the index, a move from one position to another, an unchanged index causing no reload, and an index change after setRewardImage leaving that picture alone. A null goal name deserves one case too, because it is the input that the dictionary could otherwise turn into a new exception.

@@ -1,11 +1,13 @@
 /*
  * Represents one of the three monthly reward cards: a claim button, card art loaded through
  * _loader, and state pushed in by MonthlyProgressBar.setRewardCard. The isReadyToClaim and isDone
- * setters switch the button between its claim and no-claim looks. alighPosition places the card
- * horizontally. SetRewardImageByGoalName loads art only when the goal name matches this card's
- * entry in rewardNames.
+ * setters may be assigned in any order: the button look and the glow always follow both values.
+ * alighPosition places the card horizontally. SetRewardImageByGoalName shows art only when the
+ * goal name matches this card's entry in rewardNames, and remembers every offer so that a later
+ * change of index can show the right art.
  */
 using System;
+using System.Collections.Generic;
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -30,8 +32,6 @@
 
         public CardAssetLoaderSmall _loader;
 
-        public int index;
-
         private readonly MovieClip _glow;
 
         private readonly MovieClip _received;
@@ -45,6 +45,11 @@
         private bool _isDone;
 
         private bool _isReadyToClaim;
+
+        private int _index;
+
+        // Art paths offered by goal name, whether or not the goal was this card's at the time.
+        private readonly Dictionary<string, string> _offeredArt = new Dictionary<string, string>();
 
         public MonthlyQuestRewardCard()
         {
@@ -65,42 +70,51 @@
         }
 
         /// <summary>
-        /// Gives the claim look for either value. isDone must be set afterwards because it decides
-        /// the final look.
+        /// Chooses between the claim and no-claim looks while the card is not done. On a done card
+        /// the value is only stored, and it counts once isDone is set back to false.
         /// </summary>
         public bool isReadyToClaim
         {
             set
             {
                 _isReadyToClaim = value;
-                btnClaim.ItemClaim();
-            }
-        }
-
-        /// <summary>
-        /// true shows the claim look and hides the glow. false shows the claim look only if the
-        /// card is already ready to claim, and the no-claim look otherwise. No branch turns the
-        /// glow back on.
+                refreshClaimLook();
+            }
+        }
+
+        /// <summary>
+        /// true shows the claim look and hides the glow. false leaves the look to isReadyToClaim,
+        /// and turns the glow back on if the card was done before.
         /// </summary>
         public bool isDone
         {
             set
             {
-                if (value)
+                if (_isDone && !value)
                 {
-                    btnClaim.ItemClaim();
-
-                    _glow.visible = false;
-                }
-                else if (_isReadyToClaim)
-                {
-                    btnClaim.ItemClaim();
-                }
-                else
-                {
-                    btnClaim.ItemNoClaim();
+                    // Only undo our own hiding; a card that was never done keeps its glow as it is.
+                    _glow.visible = true;
                 }
                 this._isDone = value;
+                refreshClaimLook();
+            }
+        }
+
+        /// <summary>
+        /// Applies the button look that follows from isDone and isReadyToClaim together, so that
+        /// the order in which they are assigned does not matter.
+        /// </summary>
+        private void refreshClaimLook()
+        {
+            if (!_isDone && !_isReadyToClaim)
+            {
+                btnClaim.ItemNoClaim();
+                return;
+            }
+            btnClaim.ItemClaim();
+            if (_isDone)
+            {
+                _glow.visible = false;
             }
         }
 
@@ -109,6 +123,36 @@
             set
             {
                 this._cardPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Position of this card's goal in rewardNames. A new value shows the art already offered
+        /// for that goal, if any. Once art has been offered, the value must be a valid position.
+        /// </summary>
+        public int index
+        {
+            get
+            {
+                return _index;
+            }
+            set
+            {
+                if (_index == value)
+                {
+                    return;
+                }
+                _index = value;
+                // Without offers there is nothing to show, and rewardNames may not be filled yet.
+                if (_offeredArt.Count > 0)
+                {
+                    string goalName = CurrentMonthlyQuests.Instance.rewardNames[_index];
+                    string path;
+                    if (goalName != null && _offeredArt.TryGetValue(goalName, out path))
+                    {
+                        showRewardImage(path);
+                    }
+                }
             }
         }
 
@@ -125,6 +169,14 @@
 
         [FastAccess(Name = "MonthlyQuestRewardSetRewardIcon0", Level = -1)]
         public void setRewardImage(string path)
+        {
+            // Art set directly belongs to no goal, so a later change of index must not replace it
+            // with an older offer.
+            _offeredArt.Clear();
+            showRewardImage(path);
+        }
+
+        private void showRewardImage(string path)
         {
             // After loading, the loader's main clip is made visible and the loader is hidden and
             // shown again.
@@ -139,7 +191,12 @@
             // index must be a valid position in rewardNames; setRewardCard assigns it.
             if (CurrentMonthlyQuests.Instance.rewardNames[this.index] == name)
             {
-                this.setRewardImage(path);
+                showRewardImage(path);
+            }
+            // Kept even without a match, because index may still change to this goal.
+            if (name != null)
+            {
+                _offeredArt[name] = path;
             }
         }
     }
